The theme page's level buttons are checked only once, after the very first level of the first harbour. Nothing shows that finishing further levels moves the active button along, and nothing shows that replaying an already finished level in an unfinished theme leaves the page as it was. A regression in either would pass the suite. The button checks are also written out by hand against the themes panel's children, which makes every new case long. Wanted: tests that follow the buttons through several finished levels and a replay, with the page checks easy to repeat.

The progress test ends level 0 of the first harbour through the `End` helper. It then takes the first child of `themesPanel.contentPanel` as a `Themee` and asserts three states. `buttons[0].unlockBtn` is active, `buttons[1].activeBtn` is active and `buttons[2].disableBtn` is active. That is the only place the level buttons are looked at. The same child lookup is written again further down to reach the second theme's page for its `lockSprite`. So the page is known to be right after one finished level and never after two or three. A level that is finished a second time is never checked against the page either.

Both untested behaviours matter to a player. The active button should advance with each finished level. Replaying an earlier level should not pull it back. The existing "records nothing" case covers a replay only inside a theme that is already finished, and it checks only the level's `status`, not the buttons.

I want one assertion helper that states the page rule the existing test already encodes. Every level before `next` shows its unlock button, level `next` shows its active button, and level `next + 1` shows its disabled button. Called with theme 0 and `next` 1, it asserts exactly the three checks the progress test makes today: index 0 unlocked, index 1 active, index 2 disabled. So swapping those lines for the call keeps every check and loosens none. A small lookup for a theme's page by index goes with it. The progress test then uses that lookup for the second theme's page as well, so the child index rule lives in one spot.

I could instead copy the hand-written asserts into the new test for each step. That would be four blocks of near-identical lines with hard-coded indices, and a mistake in one index would be easy to miss. The helper keeps the steps to one line each and makes the expected position read as a number.

The new test starts the game and ends level 0, then level 1, of theme 0 harbour 0. After level 1 it asserts that the level's `status` in `dataMain` is 1 and that the page shows levels 0 and 1 unlocked, 2 active and 3 disabled. It then ends level 0 again. The page must still show 2 as active, which pins down that a replay in an unfinished theme does not move the progress back. Finally it ends level 2 and expects 3 active and 4 disabled.

Take the step after level 1. Under the present tests nothing asserts anything about indices 2 and 3. Under the new test, `AssertLevelButtons(0, 2)` checks `buttons[0]` and `buttons[1]` unlocked, `buttons[2]` active and `buttons[3]` disabled. After the replay of level 0, the same call must still pass. If the replay reset the page to `next` 1, `buttons[2].activeBtn` would be inactive and the assertion would fail.

There are edge cases to keep away from. The test stays in the first harbour and stops at level 2, so the highest index it touches is 4. The other test already ends level 4 of that harbour, so that index exists. Ending level 4 itself is avoided because it opens the unlock panel instead of the end screen, and that is covered elsewhere.

The helper fetches the page fresh each time rather than holding one `Themee` across ends. The existing test also reads the page only after `End` has run, and the panel is probably refreshed or rebuilt when progress is saved. `End` already waits past the end screen's fade, so calling it back to back works, as the existing tests show.

The new helper does not assert that an unlocked button's other states are off. The existing checks never did, and the page may keep more than one child active by design. That could be sharpened later once it is checked against the panel. Existing test names and the `End` and `Finish` helpers stay as they are.

@@ -79,6 +79,22 @@
 		Host.Wait(1.5f);
 	}
 
+	static Themee ThemePage(int theme)
+	{
+		return Play.Manager.themesPanel.contentPanel.GetChild(theme).GetComponent<Themee>();
+	}
+
+	/// <summary>A theme page's level buttons as the themes panel shows them:
+	/// the levels before next unlocked, next active, the one after it disabled.</summary>
+	static void AssertLevelButtons(int theme, int next)
+	{
+		Themee page = ThemePage(theme);
+		for (int i = 0; i < next; i++)
+			Assert.True(page.buttons[i].unlockBtn.activeSelf);
+		Assert.True(page.buttons[next].activeBtn.activeSelf);
+		Assert.True(page.buttons[next + 1].disableBtn.activeSelf);
+	}
+
 	[Fact]
 	public void ProgressIsSavedForLevelHarbourAndTheNextTheme()
 	{
@@ -87,10 +103,7 @@
 		End(0, 0, 0);
 		Assert.Equal(1, data.DataThemes[0].Harbours[0].Level[0].status);
 		Assert.Contains("<level status=\"1\" anim=\"birds\">", Play.SavedText(folder));
-		Themee page = Play.Manager.themesPanel.contentPanel.GetChild(0).GetComponent<Themee>();
-		Assert.True(page.buttons[0].unlockBtn.activeSelf);
-		Assert.True(page.buttons[1].activeBtn.activeSelf);
-		Assert.True(page.buttons[2].disableBtn.activeSelf);
+		AssertLevelButtons(0, 1);
 
 		// The last level of the second harbour finishes it, but unlocks no theme.
 		End(0, 1, 1);
@@ -104,7 +117,7 @@
 		Assert.True(data.DataThemes[0].finished);
 		Assert.Equal(1, data.DataThemes[1].status);
 		Assert.Contains("<theme status=\"1\" finished=\"false\"", Play.SavedText(folder));
-		Themee next = Play.Manager.themesPanel.contentPanel.GetChild(1).GetComponent<Themee>();
+		Themee next = ThemePage(1);
 		Assert.False(next.lockSprite.activeSelf);
 
 		// A replay in the finished theme records nothing.
@@ -141,4 +154,21 @@
 		End(0, 0, 4);
 		Assert.Equal(new List<string> { "GameEnd" }, Host.Screens());
 	}
+
+	[Fact]
+	public void EachFinishedLevelMovesTheActiveButtonOnAndAReplayKeepsIt()
+	{
+		Play.Start();
+		End(0, 0, 0);
+		AssertLevelButtons(0, 1);
+		End(0, 0, 1);
+		Assert.Equal(1, Play.Manager.dataMain.DataThemes[0].Harbours[0].Level[1].status);
+		AssertLevelButtons(0, 2);
+
+		// Finishing the first level again leaves the progress where it was.
+		End(0, 0, 0);
+		AssertLevelButtons(0, 2);
+		End(0, 0, 2);
+		AssertLevelButtons(0, 3);
+	}
 }
